The pair and triple unzippers always reverse their accumulated lists before returning them. That gives input order, which is usually what callers want. A caller that needs the components newest first, for example to prepend more elements or to walk them from the back, has to reverse each list a second time. That costs two extra passes and two extra allocations per component.

Both unzippers should offer an opt-in way to return the components newest first, with the final reversal skipped. The default must stay exactly as it is today, and existing constructions must keep working.

Both unzippers build their output the same way. Each element's components are consed onto accumulator lists, so after the last cell l1, l2 (and l3 for triples) hold the components in reverse of the input order. When the input runs out, the final branch calls ListModule.rev on each accumulator. That reversal is the only thing that puts the components back in input order, and it is unconditional. Any caller that actually wants the reverse order pays for one reversal inside the unzipper and another of its own. The component lists were already in that order one step earlier.

The option should be a single boolean, newestFirst, defaulting to false. When it is set, the unzipper returns the accumulators exactly as they stand at the end of the input. Where the option is stored has to follow how each unzipper moves from one cell to the next, and the pair and triple unzippers differ there.

For pairs, the step to the next cell always goes back through the root. SplitPairsInnerFunc specializes split_inner to V and W and gets a SplitPairsFunc. That SplitPairsFunc takes the new accumulators and builds a fresh SplitPairsInnerFunc from its _self0. SplitPairSpecializer hands on _self0, the root ListSplitter, so split_inner is that same root on every cell. Only the root survives from cell to cell, so a field on SplitPairsInnerFunc would be lost at the first step. The root is therefore the right home, and ListSplitter gets the field. The final branch of SplitPairsInnerFunc checks whether split_inner is a ListSplitter with newestFirst set. If it is, it returns the two accumulators unreversed. Otherwise it reverses them exactly as now. If split_inner is some other type function, the check fails and the default behaviour holds.

ListSplitter currently has no explicit constructor, so callers build it with no arguments. I keep an explicit parameterless constructor next to the new one that takes the flag, so those constructions compile unchanged and get false.

The triple unzipper is different. UnzipTriplesFunc receives split3_inner from outside and specializes it to W, X and Y for every further cell. Whatever that chain builds for the later cells is constructed elsewhere and probably knows nothing of a new field. A flag on the first UnzipTriplesFunc would therefore likely vanish after one cell. Routing it through split3_inner would mean changing code beyond this class.

So when newestFirst is set, UnzipTriplesFunc consumes the whole list itself. It runs a while loop that conses each head's three items onto local copies of l1, l2 and l3, then returns them without reversing. This mirrors the loop that ConcatReversedFunc already uses, and it has a side benefit: a long list adds no stack frames on this path. The default path still goes through split3_inner and the final rev, untouched.

I also considered making the triple path loop in both modes. I decided against it because it would change how the default behaves internally for no reason the task asks for.

For triples, the existing four-argument constructor chains to a new five-argument one, passing false. Anything that builds an UnzipTriplesFunc today therefore gets the same object it gets now.

One C# detail matters in the new loop. The pattern variable cell, declared in the existing if condition further down in Invoke, is scoped to the whole method body. Reusing that name inside the new block would be rejected as a conflicting local, so the loop's pattern variable is called next. The new check in SplitPairsInnerFunc declares root, which does not clash with cell in that method either.

Here is a concrete pair example with empty accumulators and the input [(1,"a");(2,"b")]. Just before the final branch the accumulators are ([2;1],["b";"a"]). Today that becomes ([1;2],["a";"b"]), and it still does by default. With newestFirst set, the result is ([2;1],["b";"a"]).

Starting accumulators matter too, because SplitPairsFunc takes them from its argument. From ([0],["z"]) the same input gives ([0;1;2],["z";"a";"b"]) by default. With the flag it gives ([2;1;0],["b";"a";"z"]). So the flag returns the whole accumulator in reverse, not just the newly read part. The doc comments should state this plainly, since a caller seeding the accumulators might expect otherwise.

For triples, the input [(1,'a',x);(2,'b',y)] from empty accumulators gives ([1;2],['a';'b'],[x;y]) by default, as the existing comment describes. With the flag it gives ([2;1],['b';'a'],[y;x]).

The empty input is an edge case worth pinning down. By default both unzippers return the reversed starting accumulators. With the flag they return the starting accumulators unchanged. For empty starting lists both give empty lists.

Several comments need matching updates. The file header gains a sentence saying both unzippers can be asked to skip the final reversal. The UnzipTriplesFunc summary says the lists are returned as they stand when newestFirst is set. The ListSplitter summary explains why the flag lives on the root: every cell comes back to it. The comment in SplitPairSpecializer notes that the root it hands on is also where the flag is read at the end. The example comment in SplitPairsInnerFunc mentions the unreversed case. The existing triple example comment stays true, because the flagged path returns before that branch.

Tests should check several things. The default results of both unzippers must be unchanged for the examples above. The flagged results must be exactly the reversed lists, including when the starting accumulators are non-empty. Empty input must be covered in both modes. A ListSplitter built with no arguments must behave as today. A triple unzip with the flag over a long list, say a hundred thousand elements, must complete without growing the stack. Finally, a caller that reverses the flagged output once must get the same lists as the default mode.

@@ -5,7 +5,9 @@
  * them once the input runs out. For pairs, the step from one cell to the next runs through a chain
  * of type functions. ListSplitter, specialized to V and then W, gives a SplitPairsFunc that takes
  * the accumulators and returns a SplitPairsInnerFunc, which consumes one cell and goes round the
- * chain again with the tail.
+ * chain again with the tail. Both unzippers can instead be asked to leave the components newest
+ * first, skipping the final reversal, for callers that want them in reverse of the input order
+ * and would otherwise reverse each list a second time.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// l1, l2 and l3 hold the first, second and third components seen so far, newest first.
+	/// When newestFirst is set the lists are returned as they stand, without the final rev, so
+	/// the starting accumulators and every component come out in reverse of their order.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class UnzipTriplesFunc<W, X, Y> : FastFunc<List<Tuple<W, X, Y>>, Tuple<List<W>, List<X>, List<Y>>>
@@ -26,16 +30,42 @@
 
 		public List<W> l1;
 
+		public bool newestFirst;
+
 		public UnzipTriplesFunc(TypeFunc split3_inner, List<Y> l3, List<X> l2, List<W> l1)
+			: this(split3_inner, l3, l2, l1, false)
+		{
+		}
+
+		public UnzipTriplesFunc(TypeFunc split3_inner, List<Y> l3, List<X> l2, List<W> l1, bool newestFirst)
 		{
 			this.split3_inner = split3_inner;
 			this.l3 = l3;
 			this.l2 = l2;
 			this.l1 = l1;
+			this.newestFirst = newestFirst;
 		}
 
 		public override Tuple<List<W>, List<X>, List<Y>> Invoke(List<Tuple<W, X, Y>> _arg1)
 		{
+			if (this.newestFirst)
+			{
+				// The closures that split3_inner yields for later cells are built elsewhere and
+				// probably do not carry this setting, so the whole list is consumed here in a
+				// loop, which also keeps a long list from adding stack frames. Example:
+				// [(1,'a',x);(2,'b',y)] from empty accumulators gives ([2;1],['b';'a'],[y;x]).
+				List<W> r1 = this.l1;
+				List<X> r2 = this.l2;
+				List<Y> r3 = this.l3;
+				while (_arg1 is List<Tuple<W, X, Y>>._Cons next)
+				{
+					r1 = new List<W>._Cons(next.__Head.Item1, r1);
+					r2 = new List<X>._Cons(next.__Head.Item2, r2);
+					r3 = new List<Y>._Cons(next.__Head.Item3, r3);
+					_arg1 = next.__Tail;
+				}
+				return new Tuple<List<W>, List<X>, List<Y>>(r1, r2, r3);
+			}
 			if (_arg1 is List<Tuple<W, X, Y>>._Cons cell)
 			{
 				Tuple<List<W>, List<X>, List<Y>> accumulated = new Tuple<List<W>, List<X>, List<Y>>(new List<W>._Cons(cell.__Head.Item1, this.l1), new List<X>._Cons(cell.__Head.Item2, this.l2), new List<Y>._Cons(cell.__Head.Item3, this.l3));
@@ -52,11 +82,23 @@
 
 	/// <summary>
 	/// Passes itself into the specializer so the finished function can specialize it again for each
-	/// further list cell.
+	/// further list cell. Because every cell comes back to this root, newestFirst set here holds
+	/// for the whole list: the split lists are then returned without the final rev, newest first.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class ListSplitter : TypeFunc
 	{
+		public bool newestFirst;
+
+		public ListSplitter()
+		{
+		}
+
+		public ListSplitter(bool newestFirst)
+		{
+			this.newestFirst = newestFirst;
+		}
+
 		public override object Specialize<V>()
 		{
 			return new Utility.SplitPairSpecializer<V>(this);
@@ -76,7 +118,7 @@
 		public override object Specialize<W>()
 		{
 			// Hands on _self0, the root ListSplitter, as the type function that
-			// SplitPairsInnerFunc specializes again.
+			// SplitPairsInnerFunc specializes again and whose newestFirst it reads at the end.
 			return new Utility.SplitPairsFunc<V, W>(this._self0, this);
 		}
 	}
@@ -129,7 +171,12 @@
 				return FastFunc<Tuple<List<V>, List<W>>, List<Tuple<V, W>>>.InvokeFast2<Tuple<List<V>, List<W>>>((FastFunc<Tuple<List<V>, List<W>>, FastFunc<List<Tuple<V, W>>, Tuple<List<V>, List<W>>>>)((TypeFunc)this.split_inner.Specialize<V>()).Specialize<W>(), accumulated, cell.__Tail);
 			}
 			// Example: [(1,"a");(2,"b")] from ([],[]) gives ([2;1],["b";"a"]) here, reversed to
-			// ([1;2],["a";"b"]).
+			// ([1;2],["a";"b"]), or returned as it stands when the root ListSplitter asks for
+			// newest first.
+			if (this.split_inner is Utility.ListSplitter root && root.newestFirst)
+			{
+				return new Tuple<List<V>, List<W>>(this.l1, this.l2);
+			}
 			return new Tuple<List<V>, List<W>>(ListModule.rev<V>(this.l1), ListModule.rev<W>(this.l2));
 		}
 	}
